The alpha-type label converter unboxes the same value again in every comparison. Its two-value form also re-tests for a mixed selection and unboxes the first value once more after the label has been looked up. Make each path settle the mixed-selection case once and read the number once, so the label rules are easier to follow. Labels, the Detected suffix and failures on bad input must stay the same.

The label lookup compares a boxed value with four members of AlphaTypes, and every comparison carries its own (int)value cast. The two-value form then calls that object-based Convert and casts the result back to string. Because a label alone does not say whether it came from a mixed selection, it has to ask ValueConverterHelper.IsMultiselect about values[0] again before it can safely unbox values[0] for the Detected comparison. The cause is that the lookup takes an object, so each consumer must rediscover what kind of object it holds.

I split the lookup out as a private static GetLabel that takes an int. The single-value Convert unboxes once and hands the number over. The two-value form answers the mixed-selection case first, unboxes values[0] into a local, and uses that local both for the label and for the comparison with values[1]. The cost is that the MultiSelection return now stands in both entry points, which I accept: each then reads as marker first, number second, and the suffix condition is only about the suffix. Turning the if chain into a switch is the other obvious route, but on its own it would leave the second marker test and the string cast in place, and here it would rewrite every branch for little gain.

Take a single value of (int)Premultiplied. Today it is unboxed four times before AlphaPremultiplied is returned; afterwards it is unboxed once and the same label comes back. Take the pair {(int)None, (int)None}. Today the lookup unboxes the first value twice, for Undefined and None, and the suffix condition unboxes it a third time, giving AlphaNone plus Detected. With the local there is one unboxing of the first value and the result is the same text. A pair {(int)None, (int)Straight} still gives plain AlphaNone.

The order of evaluation matters at the edges. An int outside the four members gives an empty label, and the IsNullOrEmpty test still comes before the cast of values[1], so a second value that is not an int goes unnoticed in that case exactly as it does now. The same holds for a mixed selection, which returns before either value is unboxed. A null or wrongly typed first value still fails at the cast to int, with the same exception. The comment about boxed ints belongs with the one remaining cast, while the remark about falling through to an empty string moves to the lookup.

The nested sequence page creates this converter with a parameterless constructor, and neither that nor any public signature is affected. A test should pin all four labels, the empty result for an unknown int, a matching and a non-matching pair, and a mixed selection paired with a second value that is not an int, which must give MultiSelection without a suffix or an exception.

@@ -24,24 +24,29 @@
                 return Localization.MediaProperties.MultiSelection;
             }
 
-            // Each test unboxes to int, so value must be a boxed int. Any int outside the four
-            // enum members falls through to an empty string.
-            if((int)value == (int)AlphaTypes.Undefined)
+            // The cast unboxes to int, so value must be a boxed int.
+            return GetLabel((int)value);
+        }
+
+        private static string GetLabel(int alphaType)
+        {
+            // Any int outside the four enum members falls through to an empty string.
+            if (alphaType == (int)AlphaTypes.Undefined)
             {
                 return VisualPageLabels.AlphaUndefined;
             }
             
-            if((int)value == (int)AlphaTypes.None)
+            if (alphaType == (int)AlphaTypes.None)
             {
                 return VisualPageLabels.AlphaNone;
             }
 
-            if((int)value == (int)AlphaTypes.Straight)
+            if (alphaType == (int)AlphaTypes.Straight)
             {
                 return VisualPageLabels.AlphaStraight;
             }
 
-            if((int)value == (int)AlphaTypes.Premultiplied)
+            if (alphaType == (int)AlphaTypes.Premultiplied)
             {
                 return VisualPageLabels.AlphaPremultiplied;
             }
@@ -62,11 +67,17 @@
                 return null;
             }
 
-            string label = (string)Convert(values[0], targetType, parameter, culture);
+            if (ValueConverterHelper.IsMultiselect(values[0]))
+            {
+                return Localization.MediaProperties.MultiSelection;
+            }
+
+            int alphaType = (int)values[0];
+            string label = GetLabel(alphaType);
 
             // Example: values {(int)Straight, (int)Straight} give AlphaStraight plus Detected. An
             // unknown value gives an empty label, which stays without the suffix.
-            if (!ValueConverterHelper.IsMultiselect(values[0]) && !string.IsNullOrEmpty(label) && (int)values[0] == (int)values[1])
+            if (!string.IsNullOrEmpty(label) && alphaType == (int)values[1])
             {
                 label += Localization.MediaProperties.Detected;
             }
